The callback that applies incoming unit settings decodes the same four bytes twice for every matched value: once for the log message and again in the branch that stores it. The same decoding expression and the same address lookup are spelled out in every branch, so the chain is noisy and a future change to how the value is read would have to be repeated throughout. Please simplify it so the received value and its address are each obtained in one place. Log text, which setting each address updates, and handling of short or unknown values must stay the same.

The callback receives one data element, checks that its value is non-null and non-empty and that CheckHouseAddressing accepts it, logs the address and the number, and then walks an if/else chain to find the setting that belongs to the address. Each branch casts the number to the matching enum and assigns it to a UnitConverter property, except the last one, which hands it to SetupCT2Units.

The awkward part is that the number has no name. The log statement computes BitConverter.ToUInt32(dataElement.Value, 0) as an argument, and every one of the ten branches computes it again before casting. Likewise dataElement.Address is fetched again in each comparison. What differs between branches is only the address constant, the target and the enum type, yet those are buried in the repeated text. It also means the logged number and the stored number agree only because two separate expressions happen to be written the same way.

The fix I want is modest: decode once into a local called value, take the address once into a local called address, and let the log and all branches use those. Each branch then reads as an address, a target and a cast. If the decoding ever has to change, there is a single expression to touch, and the log cannot drift away from what gets applied.

I considered going further and replacing the chain with a table of addresses and setter delegates. It would shorten the method more, but it puts a lambda and a lookup structure between an address and a plain assignment, and it fixes the comparison arguments to one declared type, which I would have to check against AreEqual first. The chain is explicit and its order is obvious, so I keep it and remove only the repetition inside it. A helper method for decoding would not help much either, because every branch would still call it.

The point that needs care is when the decoding happens. Moving a call that can throw to an earlier spot could change behaviour, but here it does not. The log statement already evaluates ToUInt32 before LogMsg runs, so a value that is too short already fails ahead of the message and ahead of every branch. With the local declared just before the log, the failure comes at effectively the same moment, with nothing logged and nothing assigned. The exception then travels the same way as today, since both positions sit inside the same guarded block.

Take a pressure element whose bytes are 02 00 00 00 on a little-endian device. Today the log argument decodes to 2, the clock and temperature comparisons fail, the pressure comparison matches, and the bytes are decoded a second time so that CurrentPressureUnit becomes (PressureUnit)2. With the locals, value is 2 from the start, the log prints 2, and the same branch stores (PressureUnit)2. The result is identical with one decode instead of two. For the combined CT2Units address, today's path reads dataElement.Address once for the log and ten times for the comparisons; afterwards it is read once.

Now take a two-byte value, 01 00. It passes the Length > 0 check, so it does reach the decoding. Today ToUInt32 throws while the log arguments are being evaluated; afterwards it throws on the declaration of value. In both cases no message is written and no setting moves. An element with four good bytes but an address that no branch knows is still logged and then falls through the chain without effect.

The comment in the clock branch explains two things that hold for every branch: the platform byte order and the missing enum range check. Once the decoding sits above the chain, the byte-order remark belongs beside it, and the range remark belongs above the comparisons. I word the latter as passing the number on unchanged, because the last branch forwards it to SetupCT2Units and does not store it directly. I use var for the address so that LogMsg and AreEqual keep receiving exactly the static type they receive now, and overload resolution cannot shift.

Nothing outside the method has to follow. The application holds one UnitConverterData instance in a static property on App, and GatewayData unsubscribes and subscribes through it; neither depends on how the callback is written inside. The locals stay within the block that uses them, and no new import is needed, because BitConverter is already in use there.

A test should pin the mapping down, since the realistic mistake in this kind of cleanup is a cast or target swapped between neighbours. For each address I would send a distinct number and check that only the matching setting changes, with particular attention to weight and bird weight, which share the WeightUnit enum and so would not be caught by the compiler. One case with an out-of-range number should confirm that it is still stored as it is, and one with a two-byte value should confirm that the previous setting survives. CallBack is protected, so such a test probably needs a small subclass or a simulated subscription to reach it.

@@ -76,54 +76,58 @@
                 // must also accept the element.
                 if (dataElement.Value != null && dataElement.Value.Length > 0 && CheckHouseAddressing(dataElement))
                 {
-                    Logging.LogMsg("UnitConverterData: Callback {0}:\t{1}", dataElement.Address, BitConverter.ToUInt32(dataElement.Value, 0));
+                    // The bytes are read in platform byte order, so 02 00 00 00 gives 2 on a
+                    // little-endian device.
+                    uint value = BitConverter.ToUInt32(dataElement.Value, 0);
+                    var address = dataElement.Address;
 
-                    if (DataElementAddress.AreEqual(dataElement.Address, SystemInfo.ClockType, false))
+                    Logging.LogMsg("UnitConverterData: Callback {0}:\t{1}", address, value);
+
+                    // None of the casts below checks the enum range, so an undefined number is
+                    // passed on unchanged.
+                    if (DataElementAddress.AreEqual(address, SystemInfo.ClockType, false))
                     {
-                        // The bytes are read in platform byte order, so 02 00 00 00 gives 2 on a
-                        // little-endian device. The cast does not check the enum range, so an
-                        // undefined number is stored unchanged.
-                        UnitConverter.CurrentClockType = (ClockType)BitConverter.ToUInt32(dataElement.Value, 0);
+                        UnitConverter.CurrentClockType = (ClockType)value;
                     }
-                    else if (DataElementAddress.AreEqual(dataElement.Address, Addresses.UnitTemperature, false))
+                    else if (DataElementAddress.AreEqual(address, Addresses.UnitTemperature, false))
                     {
-                        UnitConverter.CurrentTemperatureUnit = (TemperatureUnit)BitConverter.ToUInt32(dataElement.Value, 0);
+                        UnitConverter.CurrentTemperatureUnit = (TemperatureUnit)value;
                     }
-                    else if (DataElementAddress.AreEqual(dataElement.Address, Addresses.UnitPressure, false))
+                    else if (DataElementAddress.AreEqual(address, Addresses.UnitPressure, false))
                     {
-                        UnitConverter.CurrentPressureUnit = (PressureUnit)BitConverter.ToUInt32(dataElement.Value, 0);
+                        UnitConverter.CurrentPressureUnit = (PressureUnit)value;
                     }
-                    else if (DataElementAddress.AreEqual(dataElement.Address, Addresses.UnitSpeed, false))
+                    else if (DataElementAddress.AreEqual(address, Addresses.UnitSpeed, false))
                     {
-                        UnitConverter.CurrentSpeedUnit = (SpeedUnit)BitConverter.ToUInt32(dataElement.Value, 0);
+                        UnitConverter.CurrentSpeedUnit = (SpeedUnit)value;
                     }
-                    else if (DataElementAddress.AreEqual(dataElement.Address, Addresses.UnitWaterPressure, false))
+                    else if (DataElementAddress.AreEqual(address, Addresses.UnitWaterPressure, false))
                     {
-                        UnitConverter.CurrentWaterPressureUnit = (WaterPressureUnit)BitConverter.ToUInt32(dataElement.Value, 0);
+                        UnitConverter.CurrentWaterPressureUnit = (WaterPressureUnit)value;
                     }
-                    else if (DataElementAddress.AreEqual(dataElement.Address, Addresses.UnitLength, false))
+                    else if (DataElementAddress.AreEqual(address, Addresses.UnitLength, false))
                     {
-                        UnitConverter.CurrentLengthUnit = (LengthUnit)BitConverter.ToUInt32(dataElement.Value, 0);
+                        UnitConverter.CurrentLengthUnit = (LengthUnit)value;
                     }
-                    else if (DataElementAddress.AreEqual(dataElement.Address, Addresses.UnitWeight, false))
+                    else if (DataElementAddress.AreEqual(address, Addresses.UnitWeight, false))
                     {
-                        UnitConverter.CurrentWeightUnit = (WeightUnit)BitConverter.ToUInt32(dataElement.Value, 0);
+                        UnitConverter.CurrentWeightUnit = (WeightUnit)value;
                     }
-                    else if (DataElementAddress.AreEqual(dataElement.Address, Addresses.UnitBirdWeight, false))
+                    else if (DataElementAddress.AreEqual(address, Addresses.UnitBirdWeight, false))
                     {
                         // Bird weight is kept as its own setting but shares the WeightUnit enum
                         // with general weight.
-                        UnitConverter.CurrentBirdWeightUnit = (WeightUnit)BitConverter.ToUInt32(dataElement.Value, 0);
+                        UnitConverter.CurrentBirdWeightUnit = (WeightUnit)value;
                     }
-                    else if (DataElementAddress.AreEqual(dataElement.Address, Addresses.UnitVolume, false))
+                    else if (DataElementAddress.AreEqual(address, Addresses.UnitVolume, false))
                     {
-                        UnitConverter.CurrentVolumeUnit = (VolumeUnit)BitConverter.ToUInt32(dataElement.Value, 0);
+                        UnitConverter.CurrentVolumeUnit = (VolumeUnit)value;
                     }
-                    else if(DataElementAddress.AreEqual(dataElement.Address, Addresses.CT2Units, false))
+                    else if (DataElementAddress.AreEqual(address, Addresses.CT2Units, false))
                     {
                         // Only the CT2 path subscribes to this address. The whole combined value
                         // is passed to SetupCT2Units instead of being stored in one unit setting.
-                        UnitConverter.SetupCT2Units((CT2Unit)BitConverter.ToUInt32(dataElement.Value, 0));
+                        UnitConverter.SetupCT2Units((CT2Unit)value);
                     }
                 }
             }
